Operators cannot silence the alarm beeper without acknowledging every alarm. A continuous alarm keeps sounding until it is cleared. Hosts need a way to mute alarm sound while the alarms stay raised and shown, and to resume sound later if a continuous alarm is still raised.

Today the controller drives the beeper only from CallAlarmStateChange. A Triggered alarm whose audible setting is Once gets a single non-continuous beep. After that, as long as a theme is set, the continuous sound follows the whole raised set. It starts while ContinuousAudibleAlarmRaised is true and stops once no raised alarm is Continuous. The only way to stop the sound is to remove the alarm from the dictionary, which means acknowledging it, either on the model server or through an Acknowledged state change. A host that wants quiet during maintenance, or while an operator reads the panel, has no switch for that.

I want a public boolean property beside UseCPGUI that mutes audible output only. The dictionary, the panel, the icon form and the main timer behave exactly as now. I could have the setter simply dispose or detach the beeper. But the beeper is created once in the constructor and disposed in ShutDown, so I keep it alive and gate its calls. Both existing call sites in CallAlarmStateChange check the flag: the Once beep is skipped when muted, and the continuous branch takes the stop path when muted.

Muting alone is not enough. If the setter only stored the flag, a continuous alarm already sounding would keep going until the next state change. Unmuting would also stay silent until then. So the setter applies the flag at once. It starts the continuous sound when unmuted, a theme is set, and ContinuousAudibleAlarmRaised is true. Otherwise it stops the sound. Beeper failures are published and swallowed, the same way the existing block handles them, so toggling never throws to the host. StartContinuousAudibleAlarm is already called on every state change while a continuous alarm is raised, so calling it again is probably harmless. The default stays false, so current hosts hear exactly what they hear today.

Take one Continuous alarm raised with a theme set. Today the beeper runs until that alarm is acknowledged. With the change, setting the property to true stops it. A further Triggered change calls StopContinuousAudibleAlarm instead of Start. Setting the property back to false restarts the sound because the alarm is still in the set. A test should pin this on/off sequence through the BeeperOn and BeeperOff events, and check that a muted Once alarm produces no beep.

@@ -154,6 +154,36 @@
 			set { _useCPGUI = value; }
 		}
 
+		private bool _audibleMuted = false;
+
+		/// <summary>
+		/// Silences the alarm beeper while true; alarms are still raised and shown. Unmuting
+		/// resumes the continuous sound if a continuous alarm is still raised.
+		/// </summary>
+		public bool AudibleMuted
+		{
+			get { return _audibleMuted; }
+			set
+			{
+				_audibleMuted = value;
+				try
+				{
+					if (!_audibleMuted && _currentTheme != null && ContinuousAudibleAlarmRaised)
+					{
+						_AlarmBeeper.StartContinuousAudibleAlarm();
+					}
+					else
+					{
+						_AlarmBeeper.StopContinuousAudibleAlarm();
+					}
+				}
+				catch (Exception ex)
+				{
+					ExceptionManager.Publish(ex);
+				}
+			}
+		}
+
 		public void DoAlarmStateChange(string alarmID,
 			AttributeSetting majorVisualNotification,
 			AttributeSetting minorVisualNotification,
@@ -575,9 +605,9 @@
 						alarmLevel, audible, state, message, alarmValues,
 						alarmUnits, userSettable);
 					AddAlarm(raisedItem);
-					// Once gives a single non-continuous beep here; the continuous sound is
-					// decided below from the whole raised set.
-					if (audible == Audible.Once)
+					// Once gives a single non-continuous beep here unless muted; the continuous
+					// sound is decided below from the whole raised set.
+					if (audible == Audible.Once && !_audibleMuted)
 					{
 						_AlarmBeeper.StartNonContinuousAlarm();
 					}
@@ -604,9 +634,9 @@
 			try
 			{
 				// The continuous sound follows the whole set: it runs while any raised alarm is
-				// Continuous and stops once none is. Beeper failures are published and swallowed
-				// so the forms below still update.
-				if (ContinuousAudibleAlarmRaised)
+				// Continuous and the beeper is not muted, and stops otherwise. Beeper failures are
+				// published and swallowed so the forms below still update.
+				if (ContinuousAudibleAlarmRaised && !_audibleMuted)
 				{
 					_AlarmBeeper.StartContinuousAudibleAlarm();
 				}
